The name popup cleans up repeated spaces only at the moment it sends a display name, and the player never sees it. The field keeps the untidied text, the length rule is checked against that text, and after a valid reply the untidied text is what goes into the local user. So the game can show a different name from the one submitted, and a name padded with spaces can pass the minimum length.

Have the field tidy its own spaces when the player finishes editing, and make the name shown, checked, sent and stored locally the same one.

The popup handles two versions of the name. `OnBtnUpdateClicked` runs `TryCheckValidate` first, then builds a local string with `StringClass.RemoveMultiSpace` and puts that into the request. The cleaned string lives only inside that method. The input field is never updated, so everything else that reads `displayName` works from what the player typed.

Two consequences follow. `HandleResponse` assigns `displayName.text` to `ClientConfigs.User.displayName`, which is the typed text and not the submitted one. The validators are also built on the field itself, so `SizeValidator`, with its 4 and 32, presumably measures the typed text as well. The player gets no hint of any of this, because the popup never displays the name that is about to be sent.

Take "Ong   Sau" with three spaces, and assume `RemoveMultiSpace` collapses a run to one space, as its name suggests. Today the request carries "Ong Sau" while the local user gets "Ong   Sau". With the new behaviour the field turns into "Ong Sau" as soon as editing ends, and that string is checked, sent and stored. Now take "A", six spaces and "B": that is eight characters in the field, so the minimum of 4 is met today, yet the request carries "A B", which is three. Afterwards the size check sees three characters and its message appears instead of a request going out. The upper bound shifts the same way: a name that is over 32 only because of surplus spaces becomes acceptable.

The smallest repair would be to keep the cleaned string and use it in `HandleResponse`. That fixes the stored name, but the length check still judges other text and the player still can't see what will be submitted. Passing the cleaned string to the validators doesn't fit either, since they are constructed with the input field and take no text at validation time. Tidying the field itself solves all of it, and the validators stay as they are. The natural moment is `InputField.onEndEdit`. Doing it on every keystroke would fight the player, who may be midway through inserting a word between two spaces.

The end-edit event alone isn't enough. Text assigned from code does not raise it, so `OnBtnUpdateClicked` has to tidy the field once more before it validates. In normal use the field has already lost focus by the time the button's click arrives, so the player sees the tidied name first and the second pass finds nothing to do. I assign the text only when it really differs, which leaves an already tidy field alone. If the helper needs two passes on a very long run of spaces, running it twice only gets closer to the intended result.

The reply arrives later, and by then the field may hold something else. `ClearDisplayName` can empty it from outside, and `TopManager` does call that method. So I remember the name at the point where it goes into the request, before `sendRequest`, and `HandleResponse` stores that remembered value instead of reading the field again. Overlapping requests would share this one value, but the loading indicator raised before sending probably prevents a second press.

Input made only of spaces needs some care. The existing check against `string.Empty` stays, so an empty name still never produces a request. What may change is that `NonNullValidator` now gets to look at the tidied field, so a player who enters nothing but spaces probably sees its message where the button used to do nothing. That is a better answer, though how the validator treats an empty field still has to be checked.

Callers keep the same entry points, and a name with single spaces such as "Ong Sau" goes through untouched. Tests should pin down four things: "Ong   Sau" ends up identical in the field, the request and `ClientConfigs.User`; the padded two-letter name is refused without a request; text set from code is tidied on the button press; and clearing the field before a valid reply still leaves the submitted name in the local user.

@@ -1,7 +1,8 @@
 /*
- * Popup for setting the user's display name. ShowDialog(UnityAction) stores a callback. The update
- * button runs the validators and sends the cleaned name through UpdateInfoApi. A valid reply
- * writes the name into ClientConfigs.User, hides the popup, and then runs the stored callback.
+ * Popup for setting the user's display name. ShowDialog(UnityAction) stores a callback. The name
+ * field tidies its spaces when editing ends and again when the update button is pressed, so the
+ * validators check the same name that UpdateInfoApi sends. A valid reply writes that name into
+ * ClientConfigs.User, hides the popup, and then runs the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     List<AbstractValidator> validators;
     public InputField displayName;
     UnityAction updatedCallback;
+    /// <summary>
+    /// The name carried by the last request. The field may change before the reply arrives.
+    /// </summary>
+    string submittedName;
 
     protected override void StartView()
     {
@@ -31,6 +36,8 @@
         validators.Add(new NonNullValidator(displayName, "Tên hiển thị"));
         validators.Add(new DisplayNameValidator(displayName, "Tên hiển thị"));
         validators.Add(new SizeValidator(displayName, "Tên hiển thị", 4, 32));
+        // Tidied when editing ends and not on every key, so typing is never interrupted.
+        displayName.onEndEdit.AddListener(OnDisplayNameEndEdit);
     }
 
     public void HandleResponse(OkResponse response)
@@ -38,7 +45,8 @@
         // Only a valid reply is acted on. Otherwise this handler does nothing.
         if (response.valid())
         {
-            ClientConfigs.User.displayName = displayName.text;
+            // The submitted name is stored, not whatever the field holds by now.
+            ClientConfigs.User.displayName = submittedName;
             Hide(() =>
             {
                 DialogManager.ShowLoading(false, false);
@@ -50,13 +58,34 @@
         }
     }
 
+    void OnDisplayNameEndEdit(string editedText)
+    {
+        TidyDisplayName();
+    }
+
+    /// <summary>
+    /// Puts the name with its surplus spaces removed back into the field, so the player sees the
+    /// name that will be sent. The field is left alone when there is nothing to tidy.
+    /// </summary>
+    void TidyDisplayName()
+    {
+        string tidyName = StringClass.RemoveMultiSpace(displayName.text);
+        if (tidyName != displayName.text)
+        {
+            displayName.text = tidyName;
+        }
+    }
+
     public void OnBtnUpdateClicked()
     {
+        // Text set from code does not raise the end-edit event, so the field is tidied here too,
+        // before the validators run.
+        TidyDisplayName();
         // TryCheckValidate returns true when a check failed, so the request path runs only when
         // every validator passed.
         if (!TryCheckValidate())
         {
-            string displayName = StringClass.RemoveMultiSpace(this.displayName.text);
+            string displayName = this.displayName.text;
             // If StringClass.RemoveMultiSpace leaves an empty string, no request is sent and the
             // loading indicator is not shown.
             if (displayName != string.Empty)
@@ -64,6 +93,7 @@
                 DialogManager.ShowLoading(true, false);
                 INF2_Request request = new INF2_Request();
                 request.displayName = displayName;
+                submittedName = displayName;
                 updateInfoApi.sendRequest(request);
             }
         }
